User profiles store when VIP and the month card end, but offer no way to ask how much of either remains at a given server time. Screens need a remaining-seconds figure for both that never goes negative, so countdowns agree. The profile's JSON must stay the same.

The profile holds vip next to vipEndDateline, and monthCardEndDateline next to monthCardCollectDateline, all as bare values. Turning an end date into time left is up to whoever reads it. The user proxy, for example, pulls monthCardEndDateline and monthCardCollectDateline into locals to work with them itself. The subtraction is easy to get slightly wrong: once the end has passed it turns negative, and for VIP the flag has to be considered as well.

I want the profile to answer this itself, since it owns both the flag and the dates. A get-only property would read nicely, but Newtonsoft writes public properties by default, so it would add a member to any serialized profile. It would also have to fetch the clock on its own. A method that takes the server time avoids both problems and keeps this a plain data type. I prefer seconds left to a yes/no answer because a countdown needs the number, and comparing it with zero still gives the yes/no.

Take vip true with vipEndDateline 1000. At time 940 a reader subtracting by hand gets 60, and the new method gives 60 too. At 1200 the hand subtraction gives -200, while the method gives 0. With vip false and the same end date, the method gives 0 at 940 as well. The month card has no flag beside it, so its end date alone decides: an end of 500 gives 100 at 400 and 0 at 500 exactly.

The dates are ints, so they are probably epoch seconds, and the caller must pass the same unit. If the server ever sends vip as true with an end date of 0 to mean no expiry, the result would be 0; that still has to be checked, and the vip flag stays untouched as the authority on status. Tests should pin down the moment just before the end, the exact end, a time past it, and VIP switched off with a future end date.

@@ -88,6 +88,15 @@
 
     public int vipEndDateline{ get; set; }
 
+    /// <summary>
+    /// Seconds of VIP left at the given server time. Returns 0 when vip is off or vipEndDateline
+    /// has been reached, never a negative number.
+    /// </summary>
+    public int GetVipSecondsLeft(int serverTime)
+    {
+        return vip ? Math.Max(0, vipEndDateline - serverTime) : 0;
+    }
+
     [SerializeField]
     public int vipPurchaseGem{ get; set; }
 
@@ -108,6 +117,15 @@
 
     [SerializeField]
     public int monthCardCollectDateline{ get; set; }
+
+    /// <summary>
+    /// Seconds of month card left at the given server time. Returns 0 once monthCardEndDateline
+    /// has been reached, never a negative number.
+    /// </summary>
+    public int GetMonthCardSecondsLeft(int serverTime)
+    {
+        return Math.Max(0, monthCardEndDateline - serverTime);
+    }
 
     [SerializeField]
     public string country{ get; set; }
